BIOS discovery falls back to the Windows source whatever system it runs on, so elsewhere callers get a source that cannot work and any failure gives no hint why. When no source has been set, non-Windows systems should raise a clear platform-not-supported error. Windows behaviour and explicitly set sources must stay as they are.

When no source has been set, the Instance getter reads the platform family into a local, ignores it, and stores a new WmiBiosInfoWindows. The comment there admits that the platform plays no part. On Linux the caller therefore receives a Windows source, and it stays in _instance for every later read. Whatever goes wrong after that probably surfaces inside the WMI code, far from the real cause, which is that no suitable source exists for this system.

I want the choice to be made where the default is created. I test Environment.OSVersion.Platform against PlatformID.Win32NT, because that comes from the standard library and its values are well known. I would have to check the members of Family before branching on them, so family only goes into the error text, where it helps whoever reads it. Another option is a fallback source that returns null, since the Discover methods on IWmiBiosInfo may return null. I reject that because an unsupported system would then look the same as a machine whose BIOS data could not be read.

On Windows the platform value is Win32NT, so a first read gives a WmiBiosInfoWindows under both the present and the new lines. On Linux the value is Unix: the present lines store and return a WmiBiosInfoWindows, while the new ones throw PlatformNotSupportedException. The throw happens before the assignment completes, so _instance stays null. A later read throws again, and a source set in the meantime is returned by the early return without reaching the platform check.

Tests should pin down three things: the default on Windows is still the Windows source, an unset source elsewhere gives the new exception, and a source set beforehand is returned on any system. Code that runs on other systems and tolerates a null result today still has to be checked, because it would now meet an exception instead.

@@ -43,10 +43,9 @@
                     {
                         return _instance;
                     }
-                    // Family is read but not used; the Windows source is chosen no matter what the
-                    // platform is.
+                    // Nothing is stored when the platform has no source, so one can still be set later.
                     Family family = Torritix.Client.Framework.Common.Platform.Instance.Family;
-                    _instance = new WmiBiosInfoWindows();
+                    _instance = CreateDefaultSource(family);
                     return _instance;
                 }
             }
@@ -114,5 +113,20 @@
         /// </summary>
         [XmlIgnore]
         private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// Creates the source used when none has been set
+        /// </summary>
+        /// <param name="family">Platform family named in the error</param>
+        /// <returns>The Windows source; other platforms have none</returns>
+        private static IWmiBiosInfo CreateDefaultSource(Family family)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                throw new PlatformNotSupportedException(
+                    "BIOS discovery through WMI is not supported on platform family " + family + ".");
+            }
+            return new WmiBiosInfoWindows();
+        }
     }
 }
